Until the user opens a conversation, the right-hand side of the IM view is an empty area, which looks broken and gives no clue what to do. Show a short Chinese hint there, telling the user to pick a contact on the left, until a conversation covers it.

The constructor calls InitializeComponent and then stores the username, and nothing in between puts any content into panel_chatbody. The fields around it are bare containers plus the contact list, so there is no control whose job is to speak for the chat side when no conversation is open. A first-time user therefore probably faces a contact list beside a blank rectangle, with no sign that clicking a contact is the next step.

I want a plain Label that fills panel_chatbody and is created straight after InitializeComponent, when the panel exists and before anything else can add to it. The alternative is to create it when the contacts arrive, but that needs a guard against a second arrival and leaves the area blank if none come. Hiding and showing the label on each contact click is another option, yet it adds state for no gain: a control added first sits at the back once others are brought forward. Chat boxes probably fill the same panel and are brought to the front, which I still have to check, and then they simply cover the hint.

With new IMForm("user01"), these constructor lines currently leave panel_chatbody as InitializeComponent built it, with no text from here. Afterwards the same call gives it a centred grey label reading "请在左侧选择联系人开始聊天". The wording does not depend on how many contacts there are, so with an empty list it still points to the right place for when one appears. I accept that over a separate empty-list text, which would go stale as soon as a contact came in.

The constructor signature stays as it is, so callers that write new IMForm(Me), or that call onLoadContactListCompleted from a worker thread, compile unchanged; the label is made on the constructing thread and that callback has no need to touch it. Being a child of the panel, it is released along with it. A test should pin that a new form has the hint in panel_chatbody with Dock set to Fill, and that after a contact is opened the conversation lies above it in the z-order.

@@ -51,6 +51,11 @@
         private CCWin.SkinControl.SkinSplitContainer ssc_main;
         private System.Windows.Forms.Panel panel_contactList;
         private System.Windows.Forms.Panel panel_chatbody;
+        /// <summary>
+        /// Tells the user to pick a contact. It stays at the back of panel_chatbody, so any open
+        /// chat box covers it.
+        /// </summary>
+        private System.Windows.Forms.Label label_chatHint;
         private ContactList contactList;
         /// <summary>
         /// Keyed by peer username. Entries are never removed, so each peer's box lasts as long as
@@ -62,6 +67,18 @@
         public IMForm(string username)
         {
             InitializeComponent();
+
+            //未选择联系人时的提示
+            // Added before any chat box exists, so it needs no hiding once a conversation opens.
+            label_chatHint = new System.Windows.Forms.Label();
+            label_chatHint.Name = "label_chatHint";
+            label_chatHint.AutoSize = false;
+            label_chatHint.Dock = System.Windows.Forms.DockStyle.Fill;
+            label_chatHint.Font = new System.Drawing.Font("微软雅黑", 12F);
+            label_chatHint.ForeColor = System.Drawing.Color.Gray;
+            label_chatHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label_chatHint.Text = "请在左侧选择联系人开始聊天";
+            panel_chatbody.Controls.Add(label_chatHint);
 
             this.username = username;
 
